The spacing of card effect text depends only on the current language. The values are fixed in code, so every text object gets the same line, character and word spacing, and a narrow or small text box that needs something different for one language cannot have it. Let designers set exceptions per text object and per language in the Inspector, with line spacing and word layout independently adjustable. Changes made there during play mode should show immediately, so values can be judged by eye. Text objects with no exceptions must look exactly as they do now.

UpdateFormat makes two independent decisions from GameManager.Instance.CurLanguage. The first picks a line spacing by walking the line-spacing lists, and the second picks character and word spacing by walking lowWordList1 and lowWordList2. The numbers live in the branches, and the lists are plain private fields with no serialization attribute, so the Inspector offers nothing to adjust. Two text objects in the same language therefore always end up with the same three values.

That is a poor fit for text. How much tightening a translation needs depends on the font size and the box as much as on the language. Today the only way to fix one cramped German box is to change the value for the whole group, which moves every other German text and every other language in that group. Setting the spacing on the TextMeshPro component itself does not help either, because each chain ends in an else that writes 0, so whatever was authored there is overwritten when Start runs.

I want the exception to live on the component, keyed by language. A serialized list of entries does this: each entry names a language, and carries a line spacing plus a character and word spacing. An empty list is the default, so existing prefabs and scenes pick up no entries and UpdateFormat falls through to the same lists in the same order as before.

The other obvious route is to expose the group numbers as serialized fields. That is smaller, but it keeps languages tied together: adjusting the value behind lowLineList1 for one box would still move every language in that list for that box. It would also copy the shared defaults into each object once it is saved, so a later change to a default in code would no longer reach them. Keeping the defaults in code and storing only the exceptions avoids both problems.

Each entry has two toggles, overrideLine and overrideWord, because the method already treats line spacing and word layout as separate questions. Without them, anyone wanting to adjust only the line spacing for English would have to copy -8.5 and -5 by hand into the entry just to keep the word layout. A toggle is also clearer than treating 0 as "not set", since 0 is a perfectly good spacing and is what unlisted languages get. A newly added entry with both toggles off changes nothing.

Take German with an entry whose line part is ticked at -12 and whose word part is off. At present it gets line spacing -30, and since it is in neither word list, character and word spacing 0. With the entry, line spacing becomes -12 and the other two stay 0. Now take English with only the word part ticked, at character spacing -4 and word spacing -2. At present it ends at -30, -8.5 and -5; with the entry it ends at -30, -4 and -2. The same English text on an object without entries keeps -30, -8.5 and -5.

The override goes in as the first branch of each chain rather than as a correction applied afterwards. Every path still assigns an absolute value, so running UpdateFormat repeatedly gives the same result, and switching from a language with an override to one without it puts the group values or 0 back. The new branches keep the targetText null check the others use, so an object without a TMP_Text is still left alone.

Two entries for the same language are possible in a hand-edited list. I take the first one, which mirrors how the lists already behave, and say so next to the lookup. The consequence is that a line override in one entry and a word override in a second entry for the same language do not combine; both toggles belong on a single entry. Merging them would need a further rule about which one wins, and I see no use for that.

For tuning by eye, the Inspector has to trigger a reformat, so OnValidate calls UpdateFormat while the game is playing. Unity also calls OnValidate outside play mode and before Awake has cached the component, so it checks Application.isPlaying, targetText and GameManager.Instance first. Clearing a toggle or deleting an entry during play goes through the same path and brings the default back at once. Values changed on a scene object in play mode are discarded by Unity when play stops, so a designer still has to copy them over; that is normal editor behaviour and I leave it alone.

The comments need care as well. The one above the line-spacing lists says that only the first match applies and gives German, Japanese and Korean values, and the one above the word lists gives the final English and Korean figures. Both hold only when no override is set, so they have to say that. The description at the top should also mention that overrides come before the groups.

A test should first pin the defaults: with an empty list, English yields -30, -8.5 and -5, and Korean -20, 0 and -15. Then it should cover a line-only entry, a word-only entry, an entry with both toggles off, an entry for a language other than the current one, and two entries for one language where the first must win. A last case should switch the current language away from an overridden one, call UpdateFormat again, and check that nothing from the override remains.

@@ -3,7 +3,8 @@
  * match GameManager's current language. Awake caches the component and Start applies the spacing
  * once, so GameManager.Instance must exist by then. UpdateFormat is public, so it can be run again
  * after the language changes. Line spacing and word spacing are chosen from separate groups, so
- * one language can match one group of each.
+ * one language can match one group of each. Overrides entered on the component in the Inspector
+ * come before the groups, and changing them in play mode applies the spacing again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,11 +24,34 @@
         List<GameManager.Language> lowWordList1 = new List<GameManager.Language> { GameManager.Language.英语 };
         List<GameManager.Language> lowWordList2 = new List<GameManager.Language> { GameManager.Language.韩语 };
 
+        // 单个文本对象的排版覆盖，优先于上面的语言分组
+        [System.Serializable]
+        private class SpacingOverride
+        {
+            public GameManager.Language language;
+            public bool overrideLine; // 勾选后使用下面的行距
+            public float lineSpacing;
+            public bool overrideWord; // 勾选后使用下面的字符间距和单词间距
+            public float characterSpacing;
+            public float wordSpacing;
+        }
+        [SerializeField] List<SpacingOverride> spacingOverrides = new List<SpacingOverride>();
+
         TMP_Text targetText; // 引用 TextMeshPro 组件
         private void Awake()
         {
             // 从挂载该脚本的对象获取 TextMeshPro 组件
             targetText = GetComponent<TMP_Text>();
+        }
+
+        // Shows Inspector changes at once in play mode. Unity also calls this outside play mode and
+        // before Awake, when there is nothing to format yet.
+        private void OnValidate()
+        {
+            if (Application.isPlaying && targetText != null && GameManager.Instance != null)
+            {
+                UpdateFormat();
+            }
         }
 
         private void Start()
@@ -37,10 +61,19 @@
 
         public void UpdateFormat()
         {
-            // The three line-spacing lists are checked in order, and only the first match applies.
-            // Any language in none of them is reset to 0. For example, German gets -30, Japanese
-            // -10 and Korean -20.
-            if (lowLineList1.Contains(GameManager.Instance.CurLanguage))
+            SpacingOverride spacingOverride = FindOverride(GameManager.Instance.CurLanguage);
+
+            // An override with its line part ticked comes first. Without one, the three line-spacing
+            // lists are checked in order, and only the first match applies. Any language in none of
+            // them is reset to 0. For example, German gets -30, Japanese -10 and Korean -20.
+            if (spacingOverride != null && spacingOverride.overrideLine)
+            {
+                if (targetText != null)
+                {
+                    targetText.lineSpacing = spacingOverride.lineSpacing;
+                }
+            }
+            else if (lowLineList1.Contains(GameManager.Instance.CurLanguage))
             {
                 // Every branch checks for a missing TMP_Text, so without one the call changes
                 // nothing instead of throwing.
@@ -71,10 +104,19 @@
                 }
             }
 
-            // Word layout is decided separately from line spacing. English, which is also in
-            // lowLineList1, ends with line spacing -30, character spacing -8.5 and word spacing
-            // -5. Korean ends with line spacing -20, word spacing -15 and character spacing 0.
-            if (lowWordList1.Contains(GameManager.Instance.CurLanguage))
+            // Word layout is decided separately from line spacing, with its own override first.
+            // Without overrides English, which is also in lowLineList1, ends with line spacing -30,
+            // character spacing -8.5 and word spacing -5. Korean ends with line spacing -20, word
+            // spacing -15 and character spacing 0.
+            if (spacingOverride != null && spacingOverride.overrideWord)
+            {
+                if (targetText != null)
+                {
+                    targetText.characterSpacing = spacingOverride.characterSpacing;
+                    targetText.wordSpacing = spacingOverride.wordSpacing;
+                }
+            }
+            else if (lowWordList1.Contains(GameManager.Instance.CurLanguage))
             {
                 if (targetText != null)
                 {
@@ -99,5 +141,12 @@
                 }
             }
         }
+
+        // Returns the first override entered for the language, or null if there is none. Later
+        // entries for the same language are ignored.
+        private SpacingOverride FindOverride(GameManager.Language language)
+        {
+            return spacingOverrides.Find(entry => entry.language == language);
+        }
     }
 }
